When the owned piece count for a character who is not summoned yet goes up while its row is on screen, the progress bar jumps straight to the new position, so the gain is easy to miss. The bar should instead fill smoothly from where it stands to the new amount over about half a second, with the length adjustable in the inspector and zero keeping today's jump. Opening a row, a falling count and hidden rows should still set the bar at once. The piece text and the summon button must react immediately and never wait for the bar.

UpdatePieces does three things in one pass today: it writes the piece text, assigns the owned count divided by the required count to m_slider.value, and then decides whether the summon button is usable. The slider assignment is a plain write, so a refresh that follows a gain of pieces moves the bar in a single frame. Nothing in the row marks the moment apart from a changed number, a bar that is suddenly longer and, when the required count is reached, a summon button that becomes usable.

The part that needs most care is the last step. The button condition reads m_slider.value back and compares it with 1, so the widget doubles as the record of whether enough pieces are owned. That holds only as long as the bar always sits at its true position. Once the bar lags behind the count on purpose, the same test gives the wrong answer at the moment of the refresh, and nothing repeats it when the bar finally arrives. The button would stay grey with a full bar above it.

So the first decision is to hold the ratio in a local value and let both the bar and the button work from that. A missing item record leaves it at 0, which is what the slider gets in that branch now, and the button comparison keeps its threshold of 1. The usable state is therefore settled during the refresh itself, whatever the bar is doing, and a player who has just reached the required count can tap straight away.

Take a required count of 50 and an owned count going from 30 to 40. Under the present lines the slider goes from 0.6 to 0.8 at once and the button stays disabled. With a half-second fill, the text reports 40 immediately, the button stays disabled, the bar stands at 0.7 after a quarter of a second, and it lands exactly on 0.8 once the half second is over.

The more telling case is 45 going to 50. Today the slider goes from 0.9 to 1 and the button becomes usable. Afterwards the button becomes usable in the same call, while the bar is still at 0.9 and passes 0.95 halfway through. Had I kept the read-back, the comparison would see 0.9 here and disable the button, which is exactly the failure described above.

Not every call should animate. Show ends by calling UpdatePieces, and if that went through the fill, each row would grow from empty whenever it is first shown, which says nothing about a gain. The list panel creates these rows and calls Show on each, so a whole list would be sweeping at the same time. I want Show to place the bar directly, and UpdatePieces to remain the public, parameterless entry point that allows the fill. Both can share one private method with a flag, so existing calls still compile and the text and button logic is not duplicated.

Within the animated route, only a rise is worth showing. If the count falls, perhaps because pieces are spent, a bar draining slowly would overstate what the player owns, so it drops at once. I also clamp the ratio to the range from 0 to 1 before comparing. With 60 owned of 50 needed the raw ratio is 1.2, and without the clamp a bar already at 1 would start a pointless fill towards a place it cannot show. The clamp does not affect the button, since anything at or above 1 still counts as enough.

A refresh can arrive while a fill is running. If the target is unchanged, restarting the timer would stretch the movement with every call, so the running fill is left alone. If the target has risen again, the new fill starts from the currently displayed amount, which avoids a jump backwards. If the target has dropped but still lies above the displayed amount, the bar simply heads for the lower value. I track the displayed amount in a field of the row instead of reading it from the slider, because the widget probably may round its value when it is configured with steps.

For the timing I considered a fixed speed, but then going from 30 to 31 of 50 would finish in a fiftieth of the time a whole bar takes, and the small gains are the ones that most need to be noticed. A fixed duration per fill treats them all alike. A public field suits this, since the row already exposes its widgets that way, and a value of zero or less takes the direct route and so restores the present jump.

To drive it, a coroutine would work, but it stops when its object is deactivated and would need cancelling on every new target. An Update that returns immediately when no fill is running is easier to follow and costs very little per row. It advances with Time.deltaTime, so a paused time scale pauses the bar too, while the text and button are already correct by then.

Hidden rows need a rule as well. If the object is inactive when the refresh comes, there is nobody to watch the movement, so the value is set directly. If a row is hidden in the middle of a fill, the empty OnEnable is a natural place to complete it, and the row comes back with the bar at its real position. On first activation no fill is pending, so that hook does nothing.

A test should pin down that the button is usable immediately after a refresh from 45 to 50 while the bar is still below 1, and that the bar ends on exactly 1. It should also check that Show never starts a fill, that a fall is immediate, that a repeated refresh with the same count does not delay the end, and that a zero duration matches the present behaviour. The comments that tie the button to the slider have to change too, because the owned count becomes the deciding fact.

@@ -1,8 +1,9 @@
 /*
  * Represents one character the player has not summoned yet. Show builds a handbook slot icon from
  * the local character info, keeps its item data, and fills the name, rarity sprite and piece
- * progress. UpdatePieces compares owned summon pieces with the required count and enables the
- * summon button only once the slider reaches 1. The summon button sends a summon request for the
+ * progress. UpdatePieces compares owned summon pieces with the required count, lets the bar fill
+ * gradually when the count has risen, and enables the summon button as soon as enough pieces are
+ * owned, without waiting for the bar. The summon button sends a summon request for the
  * character's model id. The background opens a character window for a constructed 6-star, level 90
  * card, and Create instantiates the prefab under a parent.
  */
@@ -21,7 +22,19 @@
 	public GameObject m_bgCollider;
 
 	/// <summary>
-	/// Set by Show. The click handlers and UpdatePieces read it.
+	/// Seconds one fill of the bar takes after the piece count rises. 0 or less sets it at once.
+	/// </summary>
+	public float m_fillDuration = 0.5f;
+
+	// The progress the bar displays now. It lags behind m_fillTarget while m_isFilling is true.
+	private float m_shownProgress = 0;
+	private float m_fillStart = 0;
+	private float m_fillTarget = 0;
+	private float m_fillTime = 0;
+	private bool m_isFilling = false;
+
+	/// <summary>
+	/// Set by Show. The click handlers and RefreshPieces read it.
 	/// </summary>
 	public KKUICharacterBaseItem m_characterSlotData = null;
     public KKUICharacterBaseSlot m_slotCS = null;
@@ -40,7 +53,53 @@
 
     void OnEnable()
     {
+        // A row hidden in the middle of a fill comes back with the bar at its real position.
+        if (m_isFilling)
+        {
+            ShowProgress(m_fillTarget, false);
+        }
     }
+
+	void Update()
+	{
+		if (!m_isFilling)
+		{
+			return;
+		}
+
+		m_fillTime += Time.deltaTime;
+		if (m_fillTime >= m_fillDuration)
+		{
+			ShowProgress(m_fillTarget, false);
+			return;
+		}
+
+		m_shownProgress = Mathf.Lerp(m_fillStart, m_fillTarget, m_fillTime / m_fillDuration);
+		m_slider.value = m_shownProgress;
+	}
+
+	/// <summary>
+	/// Moves the bar to the given progress. Only a rise on a visible row is animated.
+	/// </summary>
+	void ShowProgress(float progress, bool animate)
+	{
+		if (animate && m_fillDuration > 0 && gameObject.activeInHierarchy && progress > m_shownProgress)
+		{
+			// A refresh with an unchanged target must not restart the running fill.
+			if (!m_isFilling || progress != m_fillTarget)
+			{
+				m_fillStart = m_shownProgress;
+				m_fillTarget = progress;
+				m_fillTime = 0;
+				m_isFilling = true;
+			}
+			return;
+		}
+
+		m_isFilling = false;
+		m_shownProgress = progress;
+		m_slider.value = progress;
+	}
 
 	void BgOnClick(GameObject go)
 	{
@@ -125,34 +184,41 @@
         m_rareSprite.spriteName = string.Format("rare_{0}", info.m_rare);
         KKUtils.SetBoxColliderUsable(soltGo.transform, false);
 
-		UpdatePieces();
+		RefreshPieces(false);
 	}
 
 	public void UpdatePieces()
 	{
+		RefreshPieces(true);
+	}
+
+	void RefreshPieces(bool animate)
+	{
 		if (m_characterSlotData == null)
 		{
 			return;
 		}
 
 		ItemMsg itemInfo = KKItemDataMgr.SharedInstance().GetPbItemInfo(m_characterSlotData.m_localCharacter.m_summonItemId);
+		float progress = 0;
 		if (itemInfo != null)
 		{
             m_pieceLabel.text = string.Format(Localization.Get("PIECE_EX"), itemInfo.itemCount, m_characterSlotData.m_localCharacter.m_summonItemCount);
-            // Example: 30 owned of 50 needed passes 30 and 50 to PIECE_EX and sets the slider to
-            // 0.6, so the button stays disabled. Owning 50 or more gives at least 1 and enables
-            // it.
-            m_slider.value = (float)itemInfo.itemCount / (float)m_characterSlotData.m_localCharacter.m_summonItemCount;
+            // Example: 30 owned of 50 needed passes 30 and 50 to PIECE_EX and gives a progress of
+            // 0.6, so the button stays disabled. Owning 50 or more gives 1 and enables it.
+            progress = Mathf.Clamp01((float)itemInfo.itemCount / (float)m_characterSlotData.m_localCharacter.m_summonItemCount);
 		}
 		else
 		{
             // A missing item record counts as zero pieces.
             m_pieceLabel.text = string.Format(Localization.Get("PIECE_EX"), 0, m_characterSlotData.m_localCharacter.m_summonItemCount);
-			m_slider.value = 0;
-		}
+		}
+
+		ShowProgress(progress, animate);
 
 		// 如果解锁精灵的对应的精灵碎片收集满，则解锁按钮可点击，否则置灰
-		if (m_slider.value >= 1)
+		// Uses the real progress, because the bar may still be filling.
+		if (progress >= 1)
 		{
             UIButton.SetUIButtonUsable(m_summonBtn, true);
 		}
